At present the only way to learn how a device would be upgraded is to have an upgrade repository created for it, which also writes log entries. Code that only wants the answer, such as a screen deciding what to offer, has to build an object it does not need and inspect its type. Make it possible to ask which upgrade route a device would take, including that it has none, without creating a repository or logging. The answer must always agree with the repository that creation returns. Creation itself must keep its results, its order of checks and its log messages.

The choice of repository and the construction of it are one and the same act today. Create tests DeviceType and returns a DemoOtaUpgradeRepository on the spot, then tests SFConfig, then the two capability flags, and finally hands the remaining decision to GetOtaUpgradeRespository, which tests the port and HttpServer and constructs as it goes. The answer to "which way would this device be upgraded" therefore exists only as the runtime type of the returned object.

That is awkward for anyone who wants the answer alone. They have to construct a repository, take the log entry that goes with it, and compare types. A null result is also a poor signal, because it has to be read as "no route" by convention. I want the decision to be a value in its own right, and the construction to follow from that value.

The first alternative I consider is a separate query method that repeats the conditions and leaves Create as it stands. It is the smallest step, but it leaves two copies of an ordered list of checks, and the order carries meaning here: the port test comes before HttpServer, and the capability flags come before both. Two copies would drift sooner or later, and the query would then promise something creation does not deliver. The other alternative is a property on each repository class that names its route, but that still requires building the object first, so it misses the point.

So I settle on a small enumeration nested in the factory, UpgradeRoute, with the values None, Demo, CloudOnly, Gateway, HttpServer and ApiService, and a GetRoute method that is the only place where the device is examined, apart from the DeviceModel type check that Create keeps for its own log message. Create calls it once and compares the result. GetOtaUpgradeRespository receives the route in place of the SFConfigInfo and only logs and constructs. The log calls stay beside the constructors, so GetRoute writes nothing and can be called as often as a caller likes.

Inside GetRoute a switch expression suits the job, because its arms are tried from top to bottom and read as the ordered list they are. The virtual device arm must come first: a virtual device with a null SFConfig gets the demo repository now and has to keep getting it. The null SFConfig arm follows, so that such a device never reaches the port test. The next arm yields CloudOnly only when UpgradeForOta and UpgProgressForOffline are both false, since either flag alone is enough to move on. Anything that is not a DeviceModel falls to the last arm and yields None.

Take a non-virtual device with UpgradeForOta true, HttpServer true and TerminalEntrancePortHttps equal to 16674. Under the present lines it passes the flag check, matches the port test and gets a GatewayOtaUpgradeRepository, with HttpServer never consulted. Under the new lines GetRoute returns Gateway, Create passes that on, and the same repository is constructed with the same log text. With the port at 443 instead, the present code returns an HttpServiceOtaUpgradeRepository, and the new code reaches it through HttpServer.

A second case shows why the order matters. With port 16674 but both capability flags false, the present code returns a plain BaseOtaUpgradeRepository before the port is looked at. GetRoute gives CloudOnly for the same input, because that arm stands above the gateway arm, and Create returns the same base class. The log message in that branch speaks of using the gateway, which reads oddly next to the object returned, but log texts are meant to stay, so I leave it alone.

Two comments need attention along with the code. The header says that GetOtaUpgradeRespository picks among the last three repositories, which stops being true, so it should point to GetRoute and say that it can be asked separately. The remark about 16674 winning over HttpServer belongs with the check itself and moves there. Callers of Create still have to handle null, and the header keeps saying so.

Tests should pin the agreement between the two methods: for each route, the value from GetRoute and the concrete type from Create have to match, with None paired with null. The cases that matter most are a virtual device with no SFConfig, each capability flag set on its own, both flags off with port 16674, and port 16674 together with HttpServer. The signature of Create is untouched, so existing callers compile as before and get the same objects.

@@ -3,8 +3,9 @@
  * order. A model that is not a DeviceModel yields null, and a virtual device gets the demo
  * repository. A device without SFConfig yields null. A device with neither UpgradeForOta nor
  * UpgProgressForOffline gets the base class, which offers only the cloud package lookup. Otherwise
- * GetOtaUpgradeRespository picks the gateway, HTTP server or API service repository. Callers must
- * handle a null result.
+ * the gateway, HTTP server or API service repository is used. GetRoute holds these checks and can be
+ * asked on its own, without building a repository; Create builds what it names. Callers of Create
+ * must handle a null result.
  */
 using brireria.Core.Device.Model.Device;
 using Brireria.Base.Log;
@@ -19,6 +20,19 @@
   	internal static class OtaUpgradeRespositoryFactory
 	{
 		/// <summary>
+		/// 设备使用的升级通道
+		/// </summary>
+		public enum UpgradeRoute
+		{
+			None,
+			Demo,
+			CloudOnly,
+			Gateway,
+			HttpServer,
+			ApiService
+		}
+
+		/// <summary>
 		/// 创建OTA升级器
 		/// 优先使用Http升级,备选使用ApiService升级
 		/// </summary>
@@ -30,40 +44,56 @@
 				return null;
             }
 
-			if(deviceModel.DeviceType == DeviceType.VirtualDevice)
+			UpgradeRoute route = GetRoute(deviceModel);
+
+			if(route == UpgradeRoute.Demo)
 			{
 				return new DemoOtaUpgradeRepository(deviceModel);
 			}
 
-            SupportedFunctionConfig sfConfig = deviceModel.SFConfig;
-
-			if(sfConfig == null)
+			if(route == UpgradeRoute.None)
 			{
                 NLogHelper.LogInfo(LogModuleType.Upgrade, deviceModel.Sn + " OtaUpgradeRespositoryFactory 能力集为空");
                 return null;
 			}
 
-			// Either capability flag on its own is enough to move on to a device-side repository.
-			if(!sfConfig.ConfigInfo.UpgradeForOta
-				&& !sfConfig.ConfigInfo.UpgProgressForOffline)
+			if(route == UpgradeRoute.CloudOnly)
 				{
                     NLogHelper.LogInfo(LogModuleType.Upgrade, deviceModel.Sn + " OtaUpgradeRespositoryFactory 不支持OTA升级 使用网关");
                     return new BaseOtaUpgradeRepository(deviceModel);
 				}
 
-			return GetOtaUpgradeRespository(sfConfig.ConfigInfo, deviceModel);
+			return GetOtaUpgradeRespository(route, deviceModel);
         }
 
-		private static BaseOtaUpgradeRepository GetOtaUpgradeRespository(SFConfigInfo sFConfigInfo, DeviceModel deviceModel)
+		/// <summary>
+		/// 判断设备使用的升级通道,不创建升级器,也不写日志
+		/// </summary>
+		public static UpgradeRoute GetRoute(BaseDeviceModel baseDeviceModel)
 		{
-            // The port test runs before the HttpServer flag, so a device on 16674 gets the gateway
-            // repository even when HttpServer is set; the API service repository is the fallback.
-            if (deviceModel.TerminalEntrancePortHttps == 16674)
+			// The first matching arm wins. Either capability flag on its own is enough to get past
+			// CloudOnly, and a device on 16674 takes the gateway even when HttpServer is set.
+			return baseDeviceModel switch
+			{
+				DeviceModel device when device.DeviceType == DeviceType.VirtualDevice => UpgradeRoute.Demo,
+				DeviceModel { SFConfig: null } => UpgradeRoute.None,
+				DeviceModel { SFConfig: { ConfigInfo: var info } }
+					when !info.UpgradeForOta && !info.UpgProgressForOffline => UpgradeRoute.CloudOnly,
+				DeviceModel device when device.TerminalEntrancePortHttps == 16674 => UpgradeRoute.Gateway,
+				DeviceModel { SFConfig: { ConfigInfo: var info } } when info.HttpServer => UpgradeRoute.HttpServer,
+				DeviceModel => UpgradeRoute.ApiService,
+				_ => UpgradeRoute.None
+			};
+		}
+
+		private static BaseOtaUpgradeRepository GetOtaUpgradeRespository(UpgradeRoute route, DeviceModel deviceModel)
+		{
+            if (route == UpgradeRoute.Gateway)
             {
                 NLogHelper.LogInfo(LogModuleType.Upgrade, deviceModel.Sn + " OtaUpgradeRespositoryFactory 网关");
                 return new GatewayOtaUpgradeRepository(deviceModel);
             }
-            else if (sFConfigInfo.HttpServer)
+            else if (route == UpgradeRoute.HttpServer)
             {
                 NLogHelper.LogInfo(LogModuleType.Upgrade, deviceModel.Sn + " OtaUpgradeRespositoryFactory HttpServer");
                 return new HttpServiceOtaUpgradeRepository(deviceModel);
